Swapping the native pointer in a FuncShapeWrapper says nothing about who owns the new one. The old ownership setting carries over, so an owning wrapper handed a borrowed pointer later frees something that is not its own. We want callers to state ownership together with the new pointer, and to be able to take the pointer back out without it being released, leaving the wrapper empty. A wrapper that is given ownership again after Dispose, including by setting DeleteOnFinalize to true, must also be covered by the finalizer again; today that object leaks if nobody disposes a second time. Existing pointer-swap calls keep their behaviour.

The wrapper carries two facts about its native object: the address in _NativeInstance and whether it must free it, in _DeleteOnFinalize. The constructor comment beside those fields treats them as a pair, since it says to pass false for a borrowed pointer. SetInstance does not. It looks at the flag to decide whether the old object goes through DeleteInstance, stores the new address, and leaves the flag alone. The new object therefore inherits an ownership answer that was given for a different object.

Take a wrapper that owns the object at 0x1000 and receives a borrowed pointer 0x2000. Under the present lines the condition is true, because the flag is set and the addresses differ, so 0x1000 is released and 0x2000 is stored with the flag still true. The next release then hits 0x2000, which somebody else owns. With an ownership argument of false, 0x1000 is still released first, but the wrapper ends up holding 0x2000 with the flag false, and the borrowed object is left alone.

A caller can get there today by calling SetInstance and then flipping the flag through its property. That is two steps that have to be remembered together, and forgetting the second one shows up only much later, as a double free. An overload of SetInstance that takes the boolean puts the decision where the pointer is handed over. I prefer an overload to an optional parameter, because the one-argument form has to keep its meaning of leaving ownership as it was, and an already compiled caller still finds the signature it was built against.

The overload calls the existing SetInstance first and settles ownership afterwards. The order matters: the old flag must decide the fate of the old object, and only then may the new flag take over. It also behaves sensibly if DeleteInstance throws, since neither the pointer nor the flag has changed by then. Passing the address already held never releases anything, because the comparison fails, so the call becomes a pure change of ownership in either direction. That is what I would expect from it.

The opposite direction is missing too. Somebody who wants to pass an owned object on to other native code needs the address and needs the wrapper to forget it. SetInstance with null does not help, as an owning wrapper releases the old object on that path. DetachInstance reads the address, clears the flag and the pointer, and returns the address. For a wrapper owning 0x1000 it returns 0x1000 and leaves a null pointer with the flag false, so nothing is freed. On an empty wrapper it returns null. I keep the wrapper alive to the end of the method, because a finalizer running between the read and the clearing would hand back a dead address.

Then there is the finalizer. Dispose() calls GC.SuppressFinalize, and the comment on the finalizer says it runs only when Dispose() was never called. Yet SetInstance happily accepts a pointer afterwards. If such a wrapper is given 0x3000 and made owning, then dropped without a second Dispose, nothing ever frees 0x3000. Offering an explicit way to hand over ownership while leaving that hole would be a poor bargain, so taking ownership has to restore the finalizer.

The runtime offers GC.ReRegisterForFinalize for this, but it should not be called blindly: an object that is still registered would be queued a second time. I therefore record the suppression in a private field, set right after SuppressFinalize, and re-register only when that field is true, resetting it at once. A small private SetOwnership does this, so the rule exists once. Giving up ownership does not re-register anything, because there is nothing for the finalizer to free.

The DeleteOnFinalize setter goes through the same helper. Without that, the two-step route after Dispose would still leak while the overload did not, which would be hard to explain. This is a visible difference for anybody who sets the property to true on a disposed wrapper, and it is the intended one. A subclass that writes the protected _DeleteOnFinalize field directly bypasses the helper and gets no re-registration; whether any subclass does so still has to be checked.

NativeFuncShapeWrapper derives from this class and overrides DeleteInstance. Its override keeps its signature and is reached through the same call in SetInstance, so it needs no change. The finalizer comment does need one, since "only when Dispose() was never called" stops being true once ownership can be taken again.

Tests can use a subclass whose DeleteInstance just records the address. They should pin down that an owned 0x1000 swapped for a borrowed 0x2000 records only 0x1000 even after Dispose, that the same address passed with a new flag records nothing, and that detaching returns the address and a later Dispose records nothing. One more should dispose, hand over an owned pointer, drop the wrapper, force a collection, wait for pending finalizers and expect exactly one release of that pointer.

@@ -20,6 +20,8 @@
         protected unsafe XSControl_FuncShape* _NativeInstance;
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        // True after Dispose() has suppressed the finalizer, until ownership is taken again.
+        private bool _FinalizerSuppressed;
 
         /// <summary>
         /// Pass false for a borrowed pointer so that neither Dispose nor the finalizer releases it.
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// Runs only when Dispose() was never called, because Dispose suppresses finalization.
+        /// Runs when Dispose() was never called, because Dispose suppresses finalization, or when
+        /// ownership was taken again after a Dispose.
         /// </summary>
         ~FuncShapeWrapper()
         {
@@ -64,12 +67,52 @@
 
         /// <summary>
         /// The current instance is released before the new pointer is stored. DeleteInstance runs
-        /// only when this wrapper owns it and the new pointer differs.
+        /// only when this wrapper owns it and the new pointer differs. The ownership setting is
+        /// left as it was; use the overload to state it for the new pointer.
         /// </summary>
         public unsafe void SetInstance(XSControl_FuncShape* instance)
         {
             if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
             this._NativeInstance = instance;
+        }
+
+        /// <summary>
+        /// Replaces the pointer and states who owns the new one. The old ownership decides whether
+        /// the old instance is released. Passing the current pointer changes only the ownership.
+        /// </summary>
+        public unsafe void SetInstance(XSControl_FuncShape* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            this.SetInstance(instance);
+            this.SetOwnership(deleteOnFinalize);
+            GC.KeepAlive((object) this);
+        }
+
+        /// <summary>
+        /// Hands the pointer to the caller without releasing it and leaves this wrapper empty. If
+        /// the wrapper owned the instance, releasing it is now up to the caller.
+        /// </summary>
+        public unsafe XSControl_FuncShape* DetachInstance()
+        {
+            XSControl_FuncShape* instance = this._NativeInstance;
+            this._DeleteOnFinalize = false;
+            this._NativeInstance = null;
+            // Keeps the finalizer from releasing the instance before the pointer is cleared.
+            GC.KeepAlive((object) this);
+            return instance;
+        }
+
+        /// <summary>
+        /// Shared by SetInstance and the DeleteOnFinalize setter. Taking ownership after Dispose()
+        /// registers the finalizer again, since Dispose() has suppressed it.
+        /// </summary>
+        private void SetOwnership(bool deleteOnFinalize)
+        {
+            this._DeleteOnFinalize = deleteOnFinalize;
+            if (deleteOnFinalize && this._FinalizerSuppressed)
+            {
+                this._FinalizerSuppressed = false;
+                GC.ReRegisterForFinalize((object) this);
+            }
         }
 
         [XmlIgnore]
@@ -165,7 +208,7 @@
             }
             [param: MarshalAs(UnmanagedType.U1)] set
             {
-                this._DeleteOnFinalize = value;
+                this.SetOwnership(value);
             }
         }
 
@@ -221,6 +264,7 @@
         {
             this.Dispose(true);
             GC.SuppressFinalize((object) this);
+            this._FinalizerSuppressed = true;
             GC.KeepAlive((object) this);
         }
 
